Loading a saved change from XML into an object that already holds data gives a mixture of two changes. Properties that the XML leaves out, such as an unset text or a product selection flag of false, keep the values of whatever was there before. A load that fails partway also leaves the object half overwritten. After a successful load the object should match what a brand new object would hold from the same XML, including zero for a missing or unreadable number. After a failed load it should be unchanged. The XML format and the exceptions stay as they are.

The writer and the reader disagree about what a missing element means. On the writing side, a string property gets an element only when it is set, Tag is skipped when it is null or empty, and IsProductSelection is written only when it is true. Absence therefore carries information: it says null, or false. The reader does not treat it that way. It assigns a property only when it meets the matching element, so absence means "leave whatever is there".

On a new object the two readings happen to coincide, because the old values are already null, zero and false. On an object that has been used before, they do not. Suppose it holds Question "Size", Tag "Remove" and IsProductSelection true, and I load XML with BrandID 3, Question "Colour", Answer "Red" and the three order numbers, saved from a change with no Tag and a false flag. Today Question becomes "Colour" and Answer becomes "Red", but Tag stays "Remove" and the flag stays true. The result is a change that nobody ever saved. With the new lines the same load gives Tag null and the flag false.

The stale Tag is more than cosmetic. The list class finds an existing change by comparing BrandID, Question and Tag, so a leftover Tag can make a change miss its match. That same class creates a new object just before it loads each node, so its results do not move; the fault only affects code that reuses an instance.

There is a second weakness in the same loop. The integers go through TryParse, but IsProductSelection goes through bool.Parse, which throws a FormatException on anything other than True or False. Because each property is assigned as soon as its element is read, an exception there leaves behind everything assigned so far. If the XML has Question "Colour" followed by an IsProductSelection of "yes", the object in my example ends with Question "Colour" next to its old Tag and flag.

The obvious small remedy is to clear all the properties before the loop. That solves the first problem but makes the second one worse: a load that throws would then have wiped the old data as well as writing part of the new. So I prefer to collect the values in local variables that start at null, zero and false, and to copy them to the properties only once the loop has finished. The starting values take care of absent elements, and the late copy takes care of failure, without a separate reset or a catch block.

I also considered making the writer emit every property, so that nothing would be absent. That would change the stored XML, and it would do nothing for documents that have already been saved without those elements. The format is sound as it stands; it is the reader that misinterprets it. The writer's code therefore stays as it is, and only two of its comments need correcting, since one limits the null round trip to a fresh instance and the other says that the reader keeps the old flag.

Integers need a little care. Today, text such as "abc" for ChangeTypeOrder is skipped and the previous value survives, so an object holding 4 keeps 4. Under the new lines it ends at 0, exactly as a new object does today. That is a visible difference for reused instances, but it follows from the same rule: the old number belongs to another change. I keep the temp variable rather than parsing straight into the local, because a failed TryParse sets its out argument to zero. If an element were repeated, first as "4" and then as "abc", today's result is 4, and it should remain 4.

The other behaviour around the loop can stay. A null rootNode still returns before anything is touched, which I think is right, since there is no saved change to take values from. Elements are still matched by name, so order remains free and unknown names are ignored. An invalid flag still throws the same exception; turning it into a silent false would hide bad data, and that is a separate decision.

The summary on the reader needs new wording, because it currently states that nothing is reset and that absent elements leave the current value in place. Anyone who relied on that sentence to overlay partial XML on an existing object would notice the difference. I consider that unlikely, given that the writer uses absence to mean null or false, but a quick search for callers that load into a populated object is still worth doing.

Tests should pin down three things. Loading XML without Tag and IsProductSelection into a fully populated object must give null and false. Loading the same XML into a populated and a new object must give equal values for all eleven properties, including with "abc" as one of the numbers. Finally, loading XML whose flag is "yes" into a populated object must throw FormatException and leave every property at its earlier value, with the bad element placed last so that the other values have already been read.

@@ -86,8 +86,8 @@
         {
             writer.WriteStartElement("UserConfigurationChange");
             // BrandID and the three order numbers are always written, while string properties
-            // appear only when set, so a null string round-trips as a missing element and stays
-            // null when loaded into a fresh instance.
+            // appear only when set, so a null string round-trips as a missing element, which the
+            // reader turns back into null.
             writer.WriteElementString("BrandID", this.BrandID.ToString());
 
             if (this.OriginalAnswer != null)
@@ -118,8 +118,8 @@
             if (!string.IsNullOrEmpty(this.Tag))
                 writer.WriteElementString("Tag", this.Tag);
 
-            // Only true is written; a false flag leaves no element, and the reader then keeps
-            // whatever value the object already had, which is false on a new instance.
+            // Only true is written; a false flag leaves no element, and the reader takes a
+            // missing element as false.
             if (this.IsProductSelection)
                 writer.WriteElementString("IsProductSelection", this.IsProductSelection.ToString());
 
@@ -143,9 +143,9 @@
 
         /// <summary>
         /// Reads only direct element children of rootNode and matches them by name, so their order
-        /// is free and unknown elements are ignored. Nothing is reset first: an absent element
-        /// leaves the current value in place, which matters when loading into an instance that
-        /// already holds data.
+        /// is free and unknown elements are ignored. Every property is replaced: one whose element
+        /// is absent becomes null, zero or false. The properties are set only after all elements
+        /// have been read, so a load that throws leaves the instance as it was.
         /// </summary>
         public void LoadSerialization(XmlNode rootNode)
         {
@@ -153,6 +153,17 @@
                 return;
 
             int temp;
+            string originalAnswer = null;
+            string question = null;
+            string questionGroupName = null;
+            string answer = null;
+            string imagePath = null;
+            int changeTypeOrder = 0;
+            int questionGroupOrder = 0;
+            int questionOrder = 0;
+            int brandID = 0;
+            string tag = null;
+            bool isProductSelection = false;
 
             foreach (XmlNode childNode in rootNode.ChildNodes)
             {
@@ -161,60 +172,72 @@
                     switch (childNode.Name)
                     {
                         case "OriginalAnswer":
-                            this.OriginalAnswer = childNode.InnerText;
+                            originalAnswer = childNode.InnerText;
                             break;
                         case "Question":
-                            this.Question = childNode.InnerText;
+                            question = childNode.InnerText;
                             break;
                         case "QuestionGroupName":
-                            this.QuestionGroupName = childNode.InnerText;
+                            questionGroupName = childNode.InnerText;
                             break;
                         case "Answer":
-                            this.Answer = childNode.InnerText;
+                            answer = childNode.InnerText;
                             break;
                         case "ImagePath":
-                            this.ImagePath = childNode.InnerText;
+                            imagePath = childNode.InnerText;
                             break;
                         case "ChangeTypeOrder":
-                            // Unparsable integers are skipped and the previous value is kept; for
-                            // example, text "abc" for ChangeTypeOrder leaves it at 0 on a new
-                            // object.
+                            // Unparsable integers are skipped like absent ones; for example, text
+                            // "abc" for ChangeTypeOrder gives 0.
                             if (int.TryParse(childNode.InnerText, out temp))
                             {
-                                this.ChangeTypeOrder = temp;
+                                changeTypeOrder = temp;
                             }
                             break;
                         case "QuestionGroupOrder":
                             if (int.TryParse(childNode.InnerText, out temp))
                             {
-                                this.QuestionGroupOrder = temp;
+                                questionGroupOrder = temp;
                             }
                             break;
                         case "QuestionOrder":
                             if (int.TryParse(childNode.InnerText, out temp))
                             {
-                                this.QuestionOrder = temp;
+                                questionOrder = temp;
                             }
                             break;
                         case "BrandID":
                             if (int.TryParse(childNode.InnerText, out temp))
                             {
-                                this.BrandID = temp;
+                                brandID = temp;
                             }
                             break;
 
                         case "Tag":
-                            this.Tag = childNode.InnerText;
+                            tag = childNode.InnerText;
                             break;
 
                         case "IsProductSelection":
                             // Unlike the integer cases, bool.Parse throws a FormatException on
                             // text other than True or False in any case, ending the whole load.
-                            this.IsProductSelection = bool.Parse(childNode.InnerText);
+                            isProductSelection = bool.Parse(childNode.InnerText);
                             break;
                     }
                 }
             }
+
+            // Reached only when every element was read, so a failed load changes nothing.
+            this.OriginalAnswer = originalAnswer;
+            this.Question = question;
+            this.QuestionGroupName = questionGroupName;
+            this.Answer = answer;
+            this.ImagePath = imagePath;
+            this.ChangeTypeOrder = changeTypeOrder;
+            this.QuestionGroupOrder = questionGroupOrder;
+            this.QuestionOrder = questionOrder;
+            this.BrandID = brandID;
+            this.Tag = tag;
+            this.IsProductSelection = isProductSelection;
         }
 
         #endregion
